The list helpers can shuffle a whole list or pick one random element, but there is no way to draw several different random elements at once. Calling the single-element pick repeatedly can return the same position twice. Copying and fully shuffling a large list just to take the first few items wastes random draws and swaps. I want a supported way to take a given number of distinct random elements from a list without changing the list. I also want an in-place partial shuffle that only randomises the front of a list. Plain `Shuffle` must keep behaving exactly as it does now.

Today `Shuffle` runs a Fisher-Yates pass over the whole list. For every index i from 0 up to, but not including, `list.Count - 1` it draws `j = Random.Range(i, list.Count)` and swaps the two slots. `RandomChoice` returns one element picked with `Random.Range(0, list.Count)`, or `default(T)` for a null or empty list. Nothing sits between these two. A caller who wants, say, three different enemies from a spawn table has two options. One is to call `RandomChoice` three times and deal with repeats. The other is to copy the list, shuffle all of it, and keep the first three.

The second option works, but it does more than it needs to. Fisher-Yates has a useful property: after step i, positions 0 through i already hold a uniform random selection in random order. The steps after that only tidy up the tail, which the caller throws away. So the natural building block is a partial shuffle that stops after `count` steps. The full shuffle is then just that block with `count` equal to the list size.

I am adding that block as a public `ShuffleFirst(count)` on `IList<T>`, which works in place like `Shuffle`, and making `Shuffle` a one-line call to it. The loop bound becomes `System.Math.Min(count, list.Count - 1)`. When `count` is `list.Count`, that is exactly the old bound of `list.Count - 1`. The body still draws `Random.Range(i, list.Count)` and swaps. So the same number of draws happens, with the same ranges, in the same order, and a full shuffle gives the same permutation for a given Unity random state. This matters because any game logic that seeds the global random state and expects repeatable shuffles keeps working. I keep the two existing comments about the last element and the exclusive upper bound with the loop they describe, and I rewrite the summary of `Shuffle`, which trailed off mid-sentence, so it says it shuffles the whole list.

On top of that sits `RandomSample(count)`. It copies the list into a new `List<T>`, partially shuffles the copy, trims it to `count` with `RemoveRange`, and returns it. The input is never modified, which mirrors `RandomChoice`, a read-only pick. I considered sampling indices without copying, using a hash set of chosen positions or a virtual swap map. That avoids the O(n) copy, but it is more code, it behaves badly when `count` approaches the list size, and it gives up the property that the draws match those of a shuffle. For the list sizes these helpers see, a copy plus `count` swaps is the simpler and more predictable choice.

Edge cases. A negative `count` is a caller bug, so both new methods throw `System.ArgumentOutOfRangeException`. I write the name fully qualified, the same way the file already writes `System.Predicate`, so no new import is needed. A `count` larger than the list is clamped: `ShuffleFirst` then simply does a full shuffle, and `RandomSample` returns every element once in random order. A null or empty list gives an empty result from `RandomSample`, matching the forgiving style of `RandomChoice`, which returns `default(T)` rather than throwing. `ShuffleFirst` on an empty list computes `Min(count, -1)`, which is -1, so the loop never runs. For a null list, `Shuffle` still fails on `list.Count` just as it does today. "Distinct" means distinct positions: if the list holds the same value twice, both copies can appear in a sample. That is the right meaning for a general helper.

Here is an example with `[a, b, c, d, e]` and `RandomSample(2)`. The copy is shuffled for two steps, drawing from `Random.Range(0, 5)` and then `Random.Range(1, 5)`. If those return 3 and 4, the copy becomes `[d, b, c, a, e]` and then `[d, e, c, a, b]`. Trimming leaves `[d, e]`, and the original list still reads `[a, b, c, d, e]`. The current way of doing this, copy plus `Shuffle`, would make four draws to get the same two elements.

A second example: `Shuffle` on `[a, b, c]` makes draws from `Random.Range(0, 3)` and `Random.Range(1, 3)` now, and it still makes exactly those two draws once `Shuffle` calls `ShuffleFirst(3)`, because `Min(3, 2)` is 2.

Nothing else in the file has to change. `Resize` and `RemoveFirst` are unrelated. I could have reused `Resize` to trim the sample, but it needs a default value and is written for growing as well as shrinking, so a direct `RemoveRange` guarded by `count < sample.Count` reads more plainly.

Tests should pin down several things. `Shuffle` must keep its draw sequence under a fixed `Random.InitState` seed. `RandomSample` must return `min(count, Count)` elements with no repeated positions and must leave the source untouched. Null and empty inputs must give an empty list, and a negative count must throw. `ShuffleFirst` must keep the list a permutation of the original, and its front slots should be roughly uniform over many seeds.

@@ -8,14 +8,29 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// Shuffle the list "in-place" using a Fisher-Yates shuffle: the list
-        /// randomly.
+        /// Shuffle the whole list "in-place" using a Fisher-Yates shuffle, so every
+        /// ordering is equally likely.
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.ShuffleFirst(list.Count);
+        }
+
+        /// <summary>
+        /// Partially shuffle the list "in-place": afterwards the first count elements
+        /// are a uniformly random selection, in random order, of the whole list. The
+        /// remaining elements are left in an unspecified order. Costs count swaps rather
+        /// than a full shuffle. A count larger than the list is treated as the list size.
+        /// </summary>
+        public static void ShuffleFirst<T>(this IList<T> list, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count", "count must not be negative");
+
             // The last element has nothing left to swap with. j may equal i, so an element can
             // stay where it is.
-            for (int i = 0; i < list.Count - 1; ++i)
+            int last = System.Math.Min(count, list.Count - 1);
+            for (int i = 0; i < last; ++i)
             {
                 // The upper bound of the int overload is exclusive, so j falls in [i, Count).
                 int j = Random.Range(i, list.Count);
@@ -35,6 +50,25 @@
             if (list == null || list.Count == 0)
                 return default(T);
             return list[Random.Range(0, list.Count)];
+        }
+
+        // Select count distinct elements (by position) from a list, in random order,
+        // leaving the list itself untouched. Asking for more than the list holds gives
+        // every element once; a null or empty list gives an empty result.
+
+        public static List<T> RandomSample<T>(this IList<T> list, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count", "count must not be negative");
+            if (list == null || list.Count == 0)
+                return new List<T>();
+
+            // Only the first count slots of the copy are shuffled; the rest is dropped.
+            var sample = new List<T>(list);
+            sample.ShuffleFirst(count);
+            if (count < sample.Count)
+                sample.RemoveRange(count, sample.Count - count);
+            return sample;
         }
 
         // Resize list while being deterministic (capacity)
